A loot box can only be emptied one card at a time, so a player who wants to skip ahead has to click through every card. Callers need a way to take everything left in one go. It should return the cards in the order single collecting would, with one sound, one click animation and one effect. An empty box should give an empty result and play nothing.

Cards must not get lost either. If a box is closed or opened again with cards still in it, they should go to the player silently. The effect should also stay up for its full time after the latest collect, even when collects come quickly.

The box keeps its picked cards in mSelectedCards, and Collect is the only way to get them out. Each call plays the card sound, fires the "Click" trigger, reads the last entry, passes it to WidgetManager, removes it from the list and starts the Collecting coroutine. That suits a player who enjoys the reveal, but it gives a caller nothing to build a skip on except a loop around Collect.

Such a loop would be poor. With four cards left it would play the sound four times in one frame, set the same trigger four times and start four copies of Collecting. So the box itself needs an operation that treats the rest of the cards as one event. I add CollectAll, which plays the sound and the click once, hands over every card and shows the effect once.

Skipping also raises the question of what happens to cards nobody collects. Close sets the "Idle" trigger, hides the effect and deactivates the object without looking at the list. SetCards then begins with mSelectedCards.Clear(), so whatever was left over disappears at the next opening. The same box object is reused for later openings of its type, so the leftovers really are wiped there. The window I know of closes a box once RemainingCards is down to zero, so it avoids this today, but a way of leaving early makes the gap matter.

I considered having Close refuse to run while cards remain, or throw. That pushes the problem onto the window and could leave a box stuck on screen. Paying the cards out is kinder: they were already picked for this player. Close therefore adds the remainder before going idle, and SetCards does the same where it used to clear, which covers a second Open with no Close in between. Both do it without sound or effect, because nobody is watching a reveal at that point.

All three paths need the same step of taking the last card and crediting it, so I pull that into AddLastCard and let AddRemainingCards loop over it. The step keeps its present order: the card is credited first and removed second, with the same arguments to AddCardToWidget. I swap Remove(card) for RemoveAt with the known index, since the position is already in hand and searching the list for it is needless.

Take a box holding A with 10, B with 5 and C with 3, in that order. Today three Collect calls return C, B and A. If the box is closed after the first call, C is credited, and A and B are cleared the next time SetCards runs. With the new lines, CollectAll on the full box returns C, B, A and leaves RemainingCards at 0. Closing after a single Collect credits B and then A, so the player ends up with all three. Returning them in the single-collect order means a caller can fill its card slots the same way in both cases.

The effect needs care as well, because a skip will often follow straight after a click. Collecting turns Effect on, waits 1.5 seconds and turns it off, and each Collect starts its own copy. With collects at 0 and 1.0 seconds, the first copy hides the effect at 1.5, so the second card gets only half a second. I keep the running routine in mEffectRoutine, and ShowEffect stops it before starting another. The same two collects then leave the effect up until 2.5 seconds. I do not switch Effect off and on between them, so an effect that is already showing simply stays on as it does now.

That field has to be cleared when its routine is gone. Collecting sets it to null after the wait, and Close does so too, because deactivating the object ends its coroutines. The next ShowEffect then only ever stops something that is still running.

An empty box behaves differently in the two methods, on purpose. Collect still plays its sound and trigger and then throws on index -1, so callers must still check RemainingCards first, and the comments keep saying so. CollectAll returns an empty list before touching the sound, the animator or the effect, since taking all of nothing is a sensible request. Like Collect, it relies on Open having fetched the animator once there are cards to take, and I widen the comment in Open to say that.

One point to check is that crediting leftovers in SetCards happens before CardPicker chooses the new cards. If the picker looks at what the player owns, which it probably does, it will see the leftovers included. That seems right, as those cards belong to the player by then. When nothing is left over, the loop does not run, and picking goes ahead as before.

Tests should pin down that CollectAll returns the cards in the order repeated Collect calls would, credits each one exactly once and leaves RemainingCards at 0, and that on an empty box it returns an empty list. They should also close a box with cards left and check that each is credited once, then open it again and confirm nothing is credited twice. A play mode test can collect twice one second apart and check that Effect is still active at two seconds. Wiring a skip button into the window is separate work.

@@ -1,7 +1,9 @@
 /*
  * Plays one loot box. Opening fills its card list from the card picker and starts the open
  * animation. Each Collect call takes the last card off the list, adds it to the widget manager and
- * shows an effect for a moment. RemainingCards tells a caller when the list is empty. lootBoxInfo
+ * shows an effect for a moment; CollectAll does this once for every card left. Cards still in the
+ * list when the box closes or opens again are added to the widget manager without sound or effect.
+ * RemainingCards tells a caller when the list is empty. lootBoxInfo
  * holds the card counts the picker reads, and SelectedCard pairs a widget type with an amount.
  */
 using System.Collections;
@@ -22,11 +24,13 @@
 
     private List<SelectedCard> mSelectedCards = new List<SelectedCard>();
     private Animator mAnimator;
+    // The effect timer that is running now, or null when the effect is not being shown.
+    private Coroutine mEffectRoutine;
 
     public void Open(lootBoxType type)
     {
-        // The animator is only fetched here and in Close, so Collect depends on Open having run
-        // first.
+        // The animator is only fetched here and in Close, so Collect and CollectAll depend on Open
+        // having run first.
         if (mAnimator == null)
         {
             mAnimator = GetComponent<Animator>();
@@ -45,6 +49,10 @@
             mAnimator = GetComponent<Animator>();
         }
 
+        // A box that is closed early still hands over everything it picked.
+        AddRemainingCards();
+        // Deactivating the object below ends the effect timer.
+        mEffectRoutine = null;
         mAnimator.SetTrigger("Idle");
         Effect.SetActive(false);
         gameObject.SetActive(false);
@@ -52,7 +60,8 @@
 
     private void SetCards()
     {
-        mSelectedCards.Clear();
+        // Empties the list; cards left from an earlier opening go to the player, not to waste.
+        AddRemainingCards();
         mSelectedCards.AddRange(CardPicker.Instance.SelectCards(LootBoxInfo));
     }
 
@@ -60,19 +69,65 @@
     {
         SoundManager.PlayGetCard();
         mAnimator.SetTrigger("Click");
-        // Takes cards from the end of the list; with no cards left this index is -1 and throws, so
-        // RemainingCards should be checked first.
-        SelectedCard card = mSelectedCards[mSelectedCards.Count - 1];
+        // Throws with no cards left, so RemainingCards should be checked first.
+        SelectedCard card = AddLastCard();
+        ShowEffect();
+        return card;
+    }
+
+    // Takes every card left with a single sound, click and effect. The cards come back in the order
+    // Collect would return them; an empty box gives an empty list and plays nothing.
+    public List<SelectedCard> CollectAll()
+    {
+        if (mSelectedCards.Count == 0)
+        {
+            return new List<SelectedCard>();
+        }
+
+        SoundManager.PlayGetCard();
+        mAnimator.SetTrigger("Click");
+        List<SelectedCard> cards = AddRemainingCards();
+        ShowEffect();
+        return cards;
+    }
+
+    private List<SelectedCard> AddRemainingCards()
+    {
+        List<SelectedCard> cards = new List<SelectedCard>();
+        while (mSelectedCards.Count > 0)
+        {
+            cards.Add(AddLastCard());
+        }
+
+        return cards;
+    }
+
+    private SelectedCard AddLastCard()
+    {
+        // Takes cards from the end of the list; with no cards left this index is -1 and throws.
+        int last = mSelectedCards.Count - 1;
+        SelectedCard card = mSelectedCards[last];
         WidgetManager.Instance.AddCardToWidget(card.type, card.CardAmount, false);
-        mSelectedCards.Remove(card);
-        StartCoroutine(Collecting());
+        mSelectedCards.RemoveAt(last);
         return card;
+    }
+
+    private void ShowEffect()
+    {
+        // An earlier timer would hide the effect too soon for the latest card.
+        if (mEffectRoutine != null)
+        {
+            StopCoroutine(mEffectRoutine);
+        }
+
+        mEffectRoutine = StartCoroutine(Collecting());
     }
 
     private IEnumerator Collecting()
     {
         Effect.SetActive(true);
         yield return new WaitForSeconds(1.5f);
+        mEffectRoutine = null;
         Effect.SetActive(false);
     }
 }
